A jingle requested with mode 3 always brings the current BGM back once its 90 frames run out. There is no way to play a fanfare and then leave the music silent, for example before a scene change or a game-over screen. Stopping the music afterwards also cuts the jingle off. I want a second jingle mode that plays on the BGM channel like mode 3 but leaves the music stopped when it ends. If a BGM request arrives while that jingle plays, the music should start after it, as it does today. Requests with mode 4 currently play as a plain sound effect; with this change they become this silent jingle.

In `snd_req_sub`, mode 3 sets `snd_jingle_time` to `SND_JINGLE_TIME`, stops `Slb.AudioTable.CH_BGM` and plays the jingle there. Every other mode plays on `SND_CH_SE`. `jingle_play_chk` counts the timer down. When it reaches 0 it sets `start`, and if no start wait is pending and `shared_data.bgm_no >= 0`, it plays `bgm_no` on the BGM channel again. So a jingle always hands back to whatever music is set when it ends.

Nothing lets a caller say "no music after this jingle". `snd_stop(app, 0)` clears `snd_jingle_time` and calls `bgm_stop`, and a negative `bgm_req` also calls `bgm_stop`. `bgm_stop` probably stops the BGM channel, which is where the jingle plays, so either call cuts the fanfare short. The only other option would be a timer kept by the caller, which is the job this part of the game already does.

I take the next free mode number, 4, for a jingle that does not bring the music back. Mode 3 stays exactly as it is. Known callers use mode 1 for sound effects and never 4. Mode 4 requests stop playing as a sound effect, and the task says so. I considered a separate stop call for after the jingle instead. That would still need the caller to wait the 90 frames, and the timing would be duplicated. A new field, `snd_jingle_resume`, records per jingle whether the BGM comes back. `snd_req_sub` sets it for modes 3 and 4 alike (true for 3, false for 4), so a stale value can never outlive the jingle that set it. `snd_stop` needs no change because it zeroes the timer, and the flag is only read when the timer runs out.

When a mode-4 jingle ends, `jingle_play_chk` does not set `start`. It also sets `shared_data.bgm_no` to -1. Without that, `bgm_no` would still name the old music even though nothing plays. A later `bgm_req` for the same number would then hit the "same music already playing" return and stay silent. The code already treats a negative `bgm_no` as no music, because the restart check requires `>= 0`. With -1 the pause-return flag and an expiring start wait also start nothing, which is what silence means here.

`bgm_req` has to bring the music back if somebody asks for music during a mode-4 jingle. For a different number it already stores `bgm_no`, and while `snd_jingle_time > 0` it returns, leaving the start to `jingle_play_chk`. I now set `snd_jingle_resume` there when a jingle is running, so the new music starts once the jingle ends. For the same number the early return would drop the request. Inside that branch I also set the flag when a jingle runs, and the old music resumes after the fanfare. During a mode-3 jingle the flag is already true, so both spots change nothing there.

Here is an example. Take `bgm_no` 5 and `snd_req_sub(app, 30, 4)`. Today sound 30 plays on `SND_CH_SE` while music 5 keeps playing. With the change, the BGM channel stops, 30 plays there and the timer is 90. After 90 calls of `jingle_play_chk`, `bgm_no` is -1 and nothing restarts. A later `bgm_req(app, 5, 0, 0)` compares 5 with -1, stores 5 and plays it at once. Now take the same jingle with `bgm_req(app, 7, 0, 0)` at frame 40. `bgm_no` becomes 7, the flag turns true, the call returns, and at frame 90 music 7 starts. With mode 3 instead of 4, all of these give what they give today.

There are a few edge cases. If a start wait is still running when a mode-4 jingle ends, the wait later reaches 0 with `bgm_no` at -1 and stays silent. That is right, because no music was requested after the jingle. A negative `bgm_req` during the jingle still goes to `bgm_stop` as before. The 9997 memo reads `Slb.SndDrv.last_snd_no`, which the jingle does not touch, so storing and replaying the last BGM keeps working after a silent jingle.

A test should cover three things. First, mode 3 still restarts `bgm_no` at the 90th frame. Second, mode 4 leaves the BGM channel untouched after 90 frames and sets `bgm_no` to -1. Third, a `bgm_req` during a mode-4 jingle, for either the same or a different number, starts that music at the jingle's end and not before. The header comments of `snd_req_sub` and `jingle_play_chk` have to mention mode 4.

@@ -9,17 +9,22 @@
 
 	// Frames the jingle on the BGM channel has left.
 	private int snd_jingle_time;
+	// Whether shared_data.bgm_no starts again when the jingle ends (mode 3) or not (mode 4).
+	private bool snd_jingle_resume;
 
 	//-----------------------------------------------------------
-	// Sound request: mode 3 = jingle, else a sound effect
+	// Sound request: mode 3 = jingle, mode 4 = jingle without the BGM after it, else a sound effect
 	//-----------------------------------------------------------
 	private void snd_req_sub(GameLib app, int no, int mode)
 	{
 		if (no < 0) return;
 
-		if (mode == 3) {
-			// The jingle replaces the BGM; jingle_play_chk starts shared_data.bgm_no again after it.
+		if (mode == 3 || mode == 4) {
+			// The jingle replaces the BGM; after a mode 3 jingle jingle_play_chk starts
+			// shared_data.bgm_no again, after a mode 4 jingle the music stays silent
+			// unless a bgm_req comes while it plays.
 			snd_jingle_time = SND_JINGLE_TIME;
+			snd_jingle_resume = (mode == 3);
 			Slb.SndDrv.se_stop(Slb.AudioTable.CH_BGM);
 			Slb.SndDrv.se_play(Slb.AudioTable.CH_BGM, no);
 			return;
@@ -66,10 +71,16 @@
 			return;
 		}
 		// The same music already playing or waiting to start goes on without a restart.
-		if (no == shared_data.bgm_no) return;
+		if (no == shared_data.bgm_no) {
+			// During a mode 4 jingle the request brings the music back after the jingle.
+			if (snd_jingle_time > 0) snd_jingle_resume = true;
+			return;
+		}
 
 		shared_data.bgm_no = no;
 		Slb.SndDrv.last_snd_no = no;
+		// A jingle running now, even a mode 4 one, hands over to the requested music.
+		if (snd_jingle_time > 0) snd_jingle_resume = true;
 		// During a start wait or a jingle the music starts from jingle_play_chk.
 		if (shared_data.bgm_wait > 0 || snd_jingle_time > 0) return;
 		Slb.SndDrv.se_stop(Slb.AudioTable.CH_BGM);
@@ -85,7 +96,8 @@
 	}
 
 	//-----------------------------------------------------------
-	// Each frame: start wait, jingle end and return from pause start the BGM again
+	// Each frame: start wait, jingle end and return from pause start the BGM again;
+	// the end of a mode 4 jingle leaves the music stopped
 	//-----------------------------------------------------------
 	private void jingle_play_chk()
 	{
@@ -101,7 +113,15 @@
 		}
 		if (snd_jingle_time > 0) {
 			snd_jingle_time--;
-			if (snd_jingle_time == 0) start = true;
+			if (snd_jingle_time == 0) {
+				if (snd_jingle_resume) {
+					start = true;
+				} else {
+					// No music follows the jingle: the old BGM counts as stopped,
+					// so the next bgm_req of it starts it again.
+					shared_data.bgm_no = -1;
+				}
+			}
 		}
 		if (start && shared_data.bgm_wait == 0 && snd_jingle_time == 0 && shared_data.bgm_no >= 0) {
 			Slb.SndDrv.se_stop(Slb.AudioTable.CH_BGM);
